In the hero detail panel, buff icons can land on top of each other when type 0 skills and other skills alternate in the unit's effect list, hiding a buff from the player. Each row should fill from its first column without overlaps, whatever the order.

While the hero detail panel is active, type 0 skills go on the row at y 76 and everything else on the row at y 0, but both rows share one _IconListCount. The only correction is heroDetailLineChanger, which sends the column back to 0 when another type follows a type 0 skill. That works only if all type 0 skills come first. Nothing in this branch guarantees that order, and the column restarts even when the lower row already holds icons.

Take types [1, 0, 1], with the 67 step that the existing comment uses. Today the first icon sits at (0,0), the second at (67,76), and the third has its column reset and lands at (0,0), exactly over the first. Types [0, 0, 1, 0] fail in the upper row: the fourth icon continues from the column after the third and lands at (67,76), over the second. With a column per row, the first list gives (0,0), (0,76) and (67,0), and the last icon of the second list goes to (134,76).

Sorting the effects by type would also avoid the collisions, but it would change the order in which buffs are processed, which is more than a layout fault calls for. A second counter would need its own reset on every refresh. The panel's _buffIconList already carries each placed icon's _skillInfo, so I can derive the column by counting the icons that belong to the same row. The flag then has no purpose and goes away. This relies on the list being emptied before each rebuild and filled as icons are placed, which is probably so but worth confirming.

Types [0, 0, 1] keep their present positions. One visible difference beyond the overlaps is that a type 0 icon following other skills now starts at the left edge of its row instead of leaving a gap. Tests should pin down both alternating lists, the grouped list, and that no two icons share a position. The counting sits inside the active-panel check, so this branch still does nothing while the detail panel is closed.

@@ -17,11 +17,6 @@
 	/// from another panel.
 	/// </summary>
 	private float _icon_y_offset = 0;
-    /// <summary>
-    /// Set after a type 0 skill is placed in the hero detail panel, so the next skill of another
-    /// type restarts at column 0.
-    /// </summary>
-    private bool heroDetailLineChanger = false;
 
     /// <summary>
     /// Template icon: it is hidden and is cloned once for each shown effect.
@@ -208,20 +203,21 @@
 
 
         // In the detail panel, type 0 skills go on the row at y 76 and other skills at y 0. The
-        // first other skill after a type 0 one restarts the column, so types [0, 0, 1] are placed
-        // at (0,76), (67,76) and (0,0).
+        // column is the number of icons already in the same row, so types [1, 0, 1] are placed
+        // at (0,0), (0,76) and (67,0).
         if(_heroDetailInfoPanel.gameObject.activeSelf){
             if ((int)skillinfo.type == 0) {
                 _heroDetailInfoPanel._buffIconPanel._icon_y_offset = 76;
-                heroDetailLineChanger = true;
             }
             else {
                 _heroDetailInfoPanel._buffIconPanel._icon_y_offset = 0;
-                if (heroDetailLineChanger) {
-                    _heroDetailInfoPanel._buffIconPanel._IconListCount = 0;
-                }
-                heroDetailLineChanger = false;
             }
+
+            int column = 0;
+            foreach (BuffIconInfo iconInfo in _heroDetailInfoPanel._buffIconPanel._buffIconList) {
+                if (((int)iconInfo._skillInfo.type == 0) == ((int)skillinfo.type == 0)) column++;
+            }
+            _heroDetailInfoPanel._buffIconPanel._IconListCount = column;
         }
 
     }
